The main window's dialog buttons are fragile. Nothing stops a second DialogHost dialog from being requested while one is already showing, for example by a quick double click or a repeated key press on the return-to-authentication button. That can throw and take the app down. The return confirmation also assumes the dialog always closes with true or false. A dismissal that yields no value would crash instead of behaving like Cancel. Only one dialog should be showable at a time, the buttons should be disabled while it is open, and any non-OK outcome should simply leave the window open.

Right now the view model builds three commands in its parameterised constructor. Two of them show a `CustomDialogUserControlView` through `MaterialDesignThemes.Wpf.DialogHost.Show`. The first is the warning in the catch of `ManualOpenCommand`. The second is the OK/Cancel question in `OpenAuthenticationCommand`. Both construct the view and its `CustomDialogUserControlViewModel`, set `DataContext`, and await `Show` directly. None of the commands has a can-execute predicate, so each button stays enabled the whole time.

The first weakness is re-entrance. `DialogHost.Show` opens the host and then awaits until the dialog closes. During that await the command remains executable. A second invocation that arrives before the overlay swallows input probably reaches `Show` while the host is already open, and that call throws. Possible sources are a fast double click, a held Enter key, or a keyboard binding. Both lambdas are async and run through `DelegateCommand`, so they behave as async void. The exception is not observed by any caller and most likely ends up as an unhandled exception on the dispatcher.

The second weakness is the cast `(bool)await ...DialogHost.Show(dialog)`. `Show` returns `object`, which is whatever parameter the dialog was closed with. The custom dialog probably passes true or false from its buttons. A host closed by Escape or by clicking away probably closes with a null parameter, though, and unboxing null to `bool` throws a `NullReferenceException`. That again happens inside an async-void lambda. Today, the one path that should be harmless, "the user backed out", is a crash.

I want a single rule for the whole window: at most one DialogHost dialog at a time, visible to the bindings. I will add an `IsDialogOpen` property with a private setter that goes through `SetProperty`, so `BindableBase` raises `PropertyChanged`. Each command gets the predicate `!IsDialogOpen` and calls `ObservesProperty(() => IsDialogOpen)`. Prism then raises `CanExecuteChanged` whenever the flag flips. A WPF button bound to the command checks `CanExecute` before it executes, so a disabled command really does block the second click rather than only greying the button.

The flag has to be set and cleared in exactly one place, or it will drift. So both dialog sites will go through one private helper. It takes the message, the `MessageBoxButton` and the `MessageBoxImage`, builds the view and view model exactly as the two sites do now, sets `IsDialogOpen` before calling `Show`, and clears it in a finally. The finally matters. If `Show` throws, for example because no DialogHost is found, the flag must not stay stuck at true with every button disabled forever. The helper returns the raw `object` from `Show`, so each caller still decides what the result means.

I considered keeping the two inline blocks and wrapping each in its own try/finally around the flag. The code itself argues against that, since the two blocks are already near-duplicates that differ only in message, buttons and icon. A helper also means a later dialog on this window cannot forget the guard. I also considered a simple early return inside the lambdas when a dialog is open. That prevents the exception but leaves the buttons looking clickable, and the can-execute route gives the user visible feedback for free.

For the return command, the result check becomes `result is bool && (bool)result`. I use the two-part form rather than a pattern variable so it does not depend on a newer language version. A true result sets `IsChangedEID` and closes the window passed as the parameter, exactly as today. False and null both fall through and leave the window open. The log call stays, with the same text "認証画面に戻ります。". It now writes the message string before the dialog objects are constructed instead of just after, which changes nothing observable. I will rewrite the comment above the check to say that null is treated like Cancel.

`ManualOpenCommand` keeps its try around `Process.Start(CommonConstants.GUIDE_URI)` and its catch-all. Only the catch body changes to call the helper with the same two-line system-error message, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. `ProxySettingsOpenCommand` uses a modal `ShowDialog`, which blocks its own re-entrance already, so it does not set the flag. It still gets the same predicate so that it is not clickable while a DialogHost dialog sits over the window. Its body is unchanged.

The helper returns `Task<object>`, so the file needs `System.Threading.Tasks`, and I will add that import. Two comments become false and need mending. The file header says `IsChangedEID` is the only state changed after construction, which no longer holds because `IsDialogOpen` now changes too. The parameterless constructor's summary says every property stays null, but a bool cannot be null. I will reword that one to the child view models and commands. The parameterless constructor still leaves the commands null, as before.

For callers, nothing moves. App.xaml.cs constructs the view model with a response and later reads `IsChangedEID`. That field keeps its name and type, and it still becomes true only on a confirmed OK, before `Close` runs. The command property types stay `DelegateCommand` and `DelegateCommand<Window>`, because `ObservesProperty` returns the same command instance typed as itself, so the assignments compile unchanged.

Two concrete cases show the difference. Case one is a double click on the return button. Today the first click calls `Show`, the second probably reaches `Show` with the host open, and it throws out of an async-void lambda. With the new lines, the first click sets `IsDialogOpen` to true before `Show`, Prism raises `CanExecuteChanged`, and the second click finds `CanExecute` false and does nothing. Case two is dismissing the confirmation without a button. Today `Show` yields null and `(bool)null` throws. With the new lines, `result is bool` is false, `IsChangedEID` stays false, the window stays open, and the finally resets `IsDialogOpen` to false, which re-enables all three buttons.

A test should pin down four things. `IsDialogOpen` is true while the helper's `Show` is pending and false afterwards, including when `Show` throws. `CanExecute` on all three commands follows the flag and raises `CanExecuteChanged` when it changes. A null or false dialog result leaves `IsChangedEID` false and does not close the window. A true result sets `IsChangedEID` and calls `Close` on the passed window. Driving `DialogHost` needs a UI thread and a host in the visual tree, so these checks probably belong in a UI-level test rather than a plain unit test.

@@ -3,8 +3,10 @@
  * one authorization response and exposing three commands for the window's buttons. The proxy
  * command opens a modal settings window. The manual command launches the guide address through the
  * shell and shows a warning dialog on any failure. The return command asks for confirmation
- * through a DialogHost dialog before closing the window it is given, and IsChangedEID is the only
- * state it changes after construction.
+ * through a DialogHost dialog before closing the window it is given. DialogHost dialogs are shown
+ * one at a time: while one is open, IsDialogOpen is true and all three commands report that they
+ * cannot execute. Apart from IsDialogOpen, IsChangedEID is the only state it changes after
+ * construction.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -14,6 +16,7 @@
 using ScribeAssistEntitlementManagement.Views;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ScribeAssistEntitlementManagement.ViewModels
@@ -27,6 +30,19 @@
         /// </summary>
         public bool IsChangedEID = false;
 
+        private bool _isDialogOpen = false;
+
+        /// <summary>
+        /// True while a DialogHost dialog started by this view model is showing. The commands
+        /// observe it so their buttons are disabled and a second dialog cannot be requested
+        /// before the first one closes.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return _isDialogOpen; }
+            private set { SetProperty(ref _isDialogOpen, value); }
+        }
+
         public DelegateCommand ProxySettingsOpenCommand { get; set; }
         public OnlineUserManagementUserControlViewModel OnlineUserManagementUserControlViewModel { get; set; }
         public UsageHistoryUserControlViewModel UsageHistoryUserControlViewModel { get; set; }
@@ -38,8 +54,8 @@
         public DelegateCommand<Window> OpenAuthenticationCommand { get; set; }
 
         /// <summary>
-        /// Leaves every property and command null; only the other constructor creates the child
-        /// view models and commands.
+        /// Leaves every child view model and command null; only the other constructor creates the
+        /// child view models and commands.
         /// </summary>
         public MainWindowViewModel()
         {
@@ -59,7 +75,7 @@
                 var viewModel = new ProxyWindowViewModel();
                 view.DataContext = viewModel;
                 view.ShowDialog();
-            });
+            }, () => !IsDialogOpen).ObservesProperty(() => IsDialogOpen);
 
             // ユーザーマニュアルを開くコマンドを初期化
             ManualOpenCommand = new DelegateCommand(async () =>
@@ -71,36 +87,53 @@
                 }
                 catch
                 {
-                    var dialog = new CustomDialogUserControlView();
-                    var viewModel = new CustomDialogUserControlViewModel(MessageBoxButton.OK, MessageBoxImage.Warning)
-                    {
-                        Message = "システムエラーが発生しました。アプリケーションを再インストールして解決するかお試しください。" +
-                        "\n解決しない場合はサポートにご連絡ください。"
-                    };
-                    dialog.DataContext = viewModel;
-                    await MaterialDesignThemes.Wpf.DialogHost.Show(dialog);
+                    await ShowCustomDialogAsync(
+                        "システムエラーが発生しました。アプリケーションを再インストールして解決するかお試しください。" +
+                        "\n解決しない場合はサポートにご連絡ください。",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
-            });
+            }, () => !IsDialogOpen).ObservesProperty(() => IsDialogOpen);
 
             // 認証画面に戻るコマンドを初期化
             OpenAuthenticationCommand = new DelegateCommand<Window>(async (x) =>
             {
-                var dialog = new CustomDialogUserControlView();
-                var viewModel = new CustomDialogUserControlViewModel(MessageBoxButton.OKCancel, MessageBoxImage.Question)
-                {
-                    Message = "認証画面に戻ります。"
-                };
-                dialog.DataContext = viewModel;
-                Logger.WriteLog(viewModel.Message);
-                // The dialog result is unboxed to bool; only a true result (OK) sets the flag and
-                // closes the window passed as the command parameter, so Cancel leaves the main
-                // window open.
-                if ((bool)await MaterialDesignThemes.Wpf.DialogHost.Show(dialog))
+                var message = "認証画面に戻ります。";
+                Logger.WriteLog(message);
+                // Only an explicit true result (OK) sets the flag and closes the window passed as
+                // the command parameter. Cancel yields false and a dialog dismissed without a
+                // button yields null; both leave the main window open.
+                var result = await ShowCustomDialogAsync(message, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (result is bool && (bool)result)
                 {
                     IsChangedEID = true;
                     x.Close();
                 }
-            });
+            }, x => !IsDialogOpen).ObservesProperty(() => IsDialogOpen);
+        }
+
+        /// <summary>
+        /// Shows a CustomDialogUserControlView through DialogHost with the given message, buttons
+        /// and icon, and returns whatever the dialog closed with. IsDialogOpen is true for the
+        /// whole time the dialog is showing and is reset even when showing fails.
+        /// </summary>
+        private async Task<object> ShowCustomDialogAsync(string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            IsDialogOpen = true;
+            try
+            {
+                var dialog = new CustomDialogUserControlView();
+                var viewModel = new CustomDialogUserControlViewModel(button, image)
+                {
+                    Message = message
+                };
+                dialog.DataContext = viewModel;
+                return await MaterialDesignThemes.Wpf.DialogHost.Show(dialog);
+            }
+            finally
+            {
+                IsDialogOpen = false;
+            }
         }
     }
 }
